TOEDrainDimension presents its values as observable, but its total length is only a sum worked out on demand. When the flat length or one of the three X lengths changes, anyone watching the total hears nothing and keeps a stale figure.

Please make the total length observable like the other values, so that it is announced whenever a contributing length changes it. Loading the defaults or a saved record should announce at most one new total, after all values are in place, not a series of halfway sums. Reading the total must always give the current sum, and the saved format must stay as it is.

The seven dimensions go through Get and Set of the ObservableObject base, so each announces its own change. TotalLength does not. It is an expression-bodied property that adds FlatLength, X1, X2 and X3 each time it is read, and no setter mentions it. Reading it is always correct, but nothing says when it is worth reading again.

That matters for anything that binds to the total or caches it. The header calls the class a set of observable doubles, and a consumer would reasonably expect the total to behave the same way. Today such a consumer has to know the formula and subscribe to four other names, which puts this class's arithmetic somewhere else.

The base type probably has a method for raising a notification by name, but nothing in these properties calls one, and I would have to check its name and accessibility first. Set is already used here from inside property accessors, so I give TotalLength a private setter that calls Set. I am relying on Set storing under the accessor's name and raising a change when the stored value differs, which is what the other properties already depend on. That should be confirmed against the base class.

I do not want the getter to return the stored copy. If it did, a handler reacting to X1 could read a total that has not caught up, where today it reads the live sum. So the getter keeps adding the four lengths in the same order, and the stored value exists only so that Set has something to compare and announce. The result of reading TotalLength is the same at every moment, including in the middle of a load.

The four contributing setters then follow Set(value) with a call that passes the fresh sum to the private setter. R0, R1 and R3 take no part in the sum, so their setters need nothing. Assigning a length the value it already has leaves the sum unchanged, and Set should then stay quiet about the total, just as it presumably does for the length itself.

Take a new instance with the defaults, where the total reads 3. Setting X1 from 0.75 to 1 makes the total read 3.25, both now and afterwards. The difference is that today only X1 passes through Set, while afterwards 3.25 is also passed through Set as TotalLength, so a watcher of that name learns about it.

Announcing from each setter alone would be noisy when many values change at once. Suppose a default instance loads a record with X1 of 1, X2 of 0.5, X3 of 1 and FlatLength of 2. Following the reading order, the sum moves from 3 to 3.25, stays there for X2, goes to 3.5, and reaches 4.5 only once FlatLength arrives. The sums 3.25 and 3.5 belong to neither the old drain nor the new one. Holding the announcement until the end gives a single one, for 4.5.

LoadDefault has the same shape and also runs from the constructor. There, an announcement straight after FlatLength would read X1, X2 and X3 before anything has been assigned to them. Get probably returns zero in that case, but the current constructor never depends on it, and I prefer not to start. Deferring the announcement means the sum is first taken when all four lengths are set, so construction ends with 3 as the stored total.

The deferral is a private flag handled by one helper that runs a group of assignments. The helper remembers the flag's previous value and restores it, because a handler that fires during a load could itself call LoadDefault. Simply clearing the flag at the end of that inner call would let the rest of the outer load announce partial sums. With the previous value restored, the inner call stays silent and the outer one announces at the end.

Restoring happens in a finally block, and so does the announcement. If the reader throws partway through a record, some lengths have already changed, and a watcher should hear about the total as it now stands. The exception still continues to the caller. Without the finally, one failed read would leave the flag on and silence the total for the rest of the object's life.

The reading code itself keeps its order and its version checks; it only moves behind the helper, and Serialize needs no change. TotalLength is derived, so it must not enter the record, and Version stays at 2. The setter is private, so outside code still cannot assign the total. The road string engine multiplies the individual lengths by 1000 and takes them straight from the properties, so its input is unaffected. CreateClone can stay as it is too: its target is brand new and has no subscribers yet, so a few extra internal updates reach nobody.

A test should subscribe to an instance and check that changing each of the four lengths announces TotalLength, and that changing R0, R1 or R3 does not. It should load the record from my example and expect exactly one total announcement, with 4.5 readable at that point. Calling LoadDefault after that should announce once more, with 3. I would also read TotalLength inside a handler for X1 during a load, to pin down that the getter stays live, and let a reader fail midway, to show that later changes are still announced.

@@ -1,8 +1,10 @@
 /*
  * Holds the dimensions of a toe drain as observable doubles, filled with defaults by LoadDefault
- * from the constructor. TotalLength adds up the flat length and the three X lengths. CreateClone
- * copies all seven values into a new instance. Version 2 records also carry R0.
+ * from the constructor. TotalLength adds up the flat length and the three X lengths, and is
+ * announced as changed along with them; LoadDefault and Deserialize announce it once, at the end.
+ * CreateClone copies all seven values into a new instance. Version 2 records also carry R0.
  */
+using System;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 
@@ -10,12 +12,20 @@
 {
     public class TOEDrainDimension : ObservableObject, IMESSerializable
     {
+        // True while several values change together and TotalLength has to wait for the last one.
+        private bool _deferTotalLength;
+
         public TOEDrainDimension()
         {
             LoadDefault();
         }
 
         public void LoadDefault()
+        {
+            ChangeTogether(SetDefaults);
+        }
+
+        private void SetDefaults()
         {
             FlatLength = 1;
             X1 = .75;
@@ -28,13 +38,18 @@
         }
 
         /// <summary>
-        /// With the defaults, 1 + 0.75 + 0.5 + 0.75 = 3.
+        /// With the defaults, 1 + 0.75 + 0.5 + 0.75 = 3. The getter always adds up the current
+        /// lengths; the value stored by the setter only serves to announce a new sum.
         /// </summary>
-        public double TotalLength => FlatLength + X1 + X2 + X3;
+        public double TotalLength
+        {
+            get => FlatLength + X1 + X2 + X3;
+            private set => Set(value);
+        }
 
         public uint Version => 2;
 
-        public double FlatLength { get => Get<double>(); set => Set(value); }
+        public double FlatLength { get => Get<double>(); set { Set(value); AnnounceTotalLength(); } }
         /// <summary>
         /// R0
         /// </summary>
@@ -44,15 +59,15 @@
         /// </summary>
         public double R1 { get => Get<double>(); set => Set(value); }
         
-        public double X1 { get => Get<double>(); set => Set(value); }
+        public double X1 { get => Get<double>(); set { Set(value); AnnounceTotalLength(); } }
         
-        public double X2 { get => Get<double>(); set => Set(value); }
+        public double X2 { get => Get<double>(); set { Set(value); AnnounceTotalLength(); } }
         /// <summary>
         /// R3
         /// </summary>
         public double R3 { get => Get<double>(); set => Set(value); }
         
-        public double X3 { get => Get<double>(); set => Set(value); }
+        public double X3 { get => Get<double>(); set { Set(value); AnnounceTotalLength(); } }
 
         public TOEDrainDimension CreateClone()
         {
@@ -70,7 +85,45 @@
             return clone;
         }
 
+        /// <summary>
+        /// Hands the current sum to the TotalLength setter, unless a group of changes is running.
+        /// </summary>
+        private void AnnounceTotalLength()
+        {
+            if (_deferTotalLength)
+            {
+                return;
+            }
+
+            var sum = TotalLength;
+            TotalLength = sum;
+        }
+
+        /// <summary>
+        /// Runs a change of several values and announces TotalLength once, after the last of them.
+        /// </summary>
+        private void ChangeTogether(Action change)
+        {
+            // A handler may start another group while this one runs; only the outermost announces.
+            var outer = _deferTotalLength;
+            _deferTotalLength = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _deferTotalLength = outer;
+                AnnounceTotalLength();
+            }
+        }
+
         public void Deserialize(IMESDeserializer reader, uint version)
+        {
+            ChangeTogether(() => ReadValues(reader, version));
+        }
+
+        private void ReadValues(IMESDeserializer reader, uint version)
         {
             if (version >= 1)
             {
